An account type stores its opening balance, interest threshold, maintaining balance, term range and active flag, but it cannot say what any of them mean for a given amount or term. Every caller has to write its own comparisons and choose its own boundaries, and a reversed term range goes unnoticed. The account type should be able to answer whether an account may be opened with a given deposit and term, whether a balance earns interest, whether it has fallen below the maintaining balance, and whether its term range makes sense. Stored values and existing properties must behave as they do now.

The header describes the class accurately: it is a set of get/set properties with no logic, and any check between fields is left to callers. That is enough to carry values from the form to the database, but these particular fields are rules. An opening balance, a threshold for computing interest, a maintaining balance and a term range only matter when something is compared with them, and today the class offers nothing that makes the comparison.

The cost is ambiguity at the boundaries. With OpeningBalance at 500, a deposit of exactly 500 should open the account, yet one caller can write a greater-than and another a greater-or-equal, and nothing in the class settles it. The same doubt hangs over a balance that sits exactly on MinimumBalanceToComputeInterest or on MaintainingBalance. I want one reading of each field, kept beside the field: reaching a threshold satisfies it, and only falling short fails it.

The term range has a second problem, which its own comment admits. MinimumTerm and MaximumTerm are independent, so a pair of 24 and 6 is stored as readily as 6 and 24. I could throw from the setters, but that would make the order of assignment matter: raising the minimum on an object whose maximum is still 0 would fail even though the maximum is about to follow. It would also make rows that were saved badly impossible to load. Reporting the state of the pair on request avoids both, so the setters stay as they are.

I therefore add questions and leave storage alone. AcceptsOpeningDeposit, EarnsInterestOn and IsBelowMaintainingBalance each compare one decimal with one stored threshold. HasValidTermRange checks that the minimum is not negative and does not exceed the maximum, and AcceptsTerm requires a valid range before testing the term against both ends, inclusively. CanOpenWith joins the active flag, the deposit and the term, because that is the full question when an account is being opened.

I make them methods instead of computed properties on purpose. Five of the six comparisons need an argument anyway, and HasValidTermRange would be the odd one out as a property. A public bool property could also surface as an extra column if a list of account types is bound to a grid somewhere, which probably deserves caution in a Windows Forms program. A method carries no such side effect.

Concrete values show the difference. Take an active type with OpeningBalance 500, MinimumTerm 6 and MaximumTerm 24. Today those numbers can only be read back. With the new methods, CanOpenWith(500, 24) is true because both boundaries are inclusive, CanOpenWith(499.99m, 24) is false on the deposit, and CanOpenWith(500, 25) is false on the term. If the terms are entered the wrong way round, as 24 and 6, the properties still return 24 and 6, HasValidTermRange is false, and AcceptsTerm refuses every term, including 12.

The zero defaults need care, since a freshly constructed object has every threshold and both terms at 0. A range of 0 to 0 counts as valid and accepts only the term 0, which gives a type without terms a natural way through: the caller passes 0. A zero opening balance accepts a deposit of 0 and refuses a negative one, and a zero interest threshold accepts any balance that is not negative. Active starts as false, so CanOpenWith is false on a new object until the flag is set, which is the safe answer. I do not read a maximum of 0 as meaning no upper limit, because nothing in the class suggests it; a minimum of 6 with a maximum of 0 is simply an invalid range.

Existing callers are untouched. The adapter passes ID, Code, Series and the balances as query parameters and parses OpeningBalance out of a row, the form assigns its text boxes to the properties, and the journal voucher code compares DepositorType with a literal. All of that goes through properties whose types and behaviour do not move. Before anyone adopts CanOpenWith, it still has to be checked that the loading code fills Active and the two terms, because an object left at its defaults would be refused.

Two comments would become false and have to change along with the code. The header can no longer claim there is no logic or that checks between fields belong to callers, and the remark on the terms should keep its warning that the setters enforce nothing while pointing to the method that reports a bad pair. The remark on the constructor stays correct, since no field or default is added.

Tests should pin the boundaries first: each threshold exactly met, and missed by 0.01, with IsBelowMaintainingBalance false at equality. For terms, both ends of 6 to 24 are accepted while 5 and 25 are refused, a reversed pair and a negative minimum are invalid and accept nothing, and 0 to 0 accepts 0. For CanOpenWith, one case that passes and three that each break a single condition, the active flag included, are enough to show that all three parts count.

@@ -1,8 +1,9 @@
 /*
- * Holds one account type's settings as plain get/set properties with no logic of its own:
- * identifying values, the Active flag, balance thresholds and a term range. Balances are decimal,
- * so currency amounts stay exact. Every setter stores its value unchanged, so any check between
- * fields is left to callers.
+ * Holds one account type's settings and answers questions about them. The settings are plain
+ * get/set properties: identifying values, the Active flag, balance thresholds and a term range.
+ * Balances are decimal, so currency amounts stay exact. Every setter stores its value unchanged.
+ * The methods compare a deposit, balance or term with the stored settings and never change them.
+ * Reaching a threshold satisfies it, and both ends of the term range are included.
  */
 namespace GARVEREL.BELNEZO.Savings.Model
 {
@@ -46,6 +47,14 @@
             get { return _Active; }
             set { _Active = value; }
         }
+        /// <summary>
+        /// True when an account of this type may be opened with this deposit and term: the type is
+        /// active and accepts both values. Pass 0 as the term for a type whose terms are both 0.
+        /// </summary>
+        public bool CanOpenWith(decimal deposit, int term)
+        {
+            return _Active && AcceptsOpeningDeposit(deposit) && AcceptsTerm(term);
+        }
         private decimal _OpeningBalance;
 
         public decimal OpeningBalance
@@ -53,11 +62,25 @@
             get { return _OpeningBalance; }
             set { _OpeningBalance = value; }
         }
+        /// <summary>
+        /// True when the deposit is at least OpeningBalance. Active is not considered here.
+        /// </summary>
+        public bool AcceptsOpeningDeposit(decimal deposit)
+        {
+            return deposit >= _OpeningBalance;
+        }
         private decimal _MinimumBalanceToComputeInterest;
         public decimal MinimumBalanceToComputeInterest
         {
             get { return _MinimumBalanceToComputeInterest; }
             set { _MinimumBalanceToComputeInterest = value; }
+        }
+        /// <summary>
+        /// True when the balance is at least MinimumBalanceToComputeInterest.
+        /// </summary>
+        public bool EarnsInterestOn(decimal balance)
+        {
+            return balance >= _MinimumBalanceToComputeInterest;
         }
         private decimal _MaintainingBalance;
         public decimal MaintainingBalance
@@ -66,8 +89,16 @@
             set { _MaintainingBalance = value; }
         }
         /// <summary>
-        /// MinimumTerm and MaximumTerm are independent ints. Nothing here keeps MinimumTerm at or
-        /// below MaximumTerm, and both start at 0 after the parameterless constructor.
+        /// True when the balance is under MaintainingBalance; a balance equal to it is not.
+        /// </summary>
+        public bool IsBelowMaintainingBalance(decimal balance)
+        {
+            return balance < _MaintainingBalance;
+        }
+        /// <summary>
+        /// MinimumTerm and MaximumTerm are independent ints, and both start at 0 after the
+        /// parameterless constructor. The setters do not keep MinimumTerm at or below MaximumTerm;
+        /// HasValidTermRange reports whether the stored pair makes sense.
         /// </summary>
         private int _MinimumTerm;
         public int MinimumTerm
@@ -82,6 +113,20 @@
             set { _MaximumTerm = value; }
         }
         /// <summary>
+        /// True when MinimumTerm is not negative and does not exceed MaximumTerm.
+        /// </summary>
+        public bool HasValidTermRange()
+        {
+            return _MinimumTerm >= 0 && _MinimumTerm <= _MaximumTerm;
+        }
+        /// <summary>
+        /// True when the term lies within the range, ends included. An invalid range accepts no term.
+        /// </summary>
+        public bool AcceptsTerm(int term)
+        {
+            return HasValidTermRange() && term >= _MinimumTerm && term <= _MaximumTerm;
+        }
+        /// <summary>
         /// Leaves strings null, ints and decimals 0 and Active false until the properties are set.
         /// </summary>
         public AccountTypes(){ }
